Two sheets of one workbook can end up with the same name. Names are stripped of forbidden characters and cut to 31 characters, so different long titles, or titles that differ only in such characters, can come out identical, and Excel does not accept a workbook with duplicate sheet names. Every sheet in a workbook should get a distinct name, ignoring case as Excel does and staying within 31 characters. The first sheet keeps the name it gets today; later clashing ones get a number such as " (2)" at the end. Separate workbooks must not affect each other.

create_work_sheet turns the requested name into something Excel accepts on its own: it drops the characters in "[]:*?/\\" and cuts whatever is longer than 31 characters. It never looks at the names it returned before. Each call is judged alone, while Excel's rule about names covers the whole workbook, so the method can produce entries that are each fine and together make a file Excel complains about.

The cleaning makes clashes more likely, since it maps different inputs to one output. Take "Quarterly revenue by region 2023 north" and "Quarterly revenue by region 2023 south". Both are cut to "Quarterly revenue by region 202" at present, so two sheets carry that name. The caller in csv_to_xls.cs passes strSheetName with an increasing sheet id and cannot tell from its own strings that they collapse, because the cutting happens in here. That makes this method the right place to resolve the clash, after stripping and cutting and not before.

With the new lines the first of those sheets is still "Quarterly revenue by region 202". The second finds that name taken, so the base is cut to 27 characters to make room for the four of " (2)", and the result is "Quarterly revenue by region (2)", exactly 31 long. Cutting the base for each suffix matters: appending to the already cut name would give 35 characters and break the other limit. At " (10)" the suffix takes five characters, and the base shrinks to 26 by the same expression.

Excel treats sheet names as equal when they differ only in case, so the set of taken names uses StringComparer.OrdinalIgnoreCase. "Sales/Q1" followed by "salesQ1" gives "SalesQ1" and "salesQ1" today, which still clash in Excel. Under the new code the second becomes "salesQ1 (2)", keeping its own casing. The loop tests every candidate against the set, so a sheet really called "Data (2)" that arrives after a second "Data" is moved on as well, to "Data (2) (2)". That is not pretty, but it is distinct, and the result depends only on the order of the calls.

I considered reading the existing names from the workbook's Sheets instead of remembering them. The method only returns a Sheet, and the caller appends it whenever it likes, so two calls made before any append would miss each other. Throwing on a duplicate is the other candidate, but it would turn a long title into a failed export, while the method already prefers to adjust a bad name quietly. The helper keeps shared strings in the instance already, so remembering names there fits.

The names are kept per WorkbookPart, not in one flat set. If a helper is used for more than one workbook, a flat set would rename the first "Data" sheet of the second file to "Data (2)", although nothing clashes there. Keying by the part avoids that at the cost of holding a reference to it for as long as the helper lives, which is probably short. It does mean that all sheets of a workbook have to be created through the same helper, so the comment at the top of the file gains that sentence.

Callers see one difference: a clashing later sheet has a changed name, available as Name on the returned Sheet. The signature, the sheet id, the relationship id and every name that does not clash stay as they are. Two limits remain. A title made only of forbidden characters still becomes an empty name the first time, which is a separate question from uniqueness. The cut also still counts plain chars, for the suffixed name as for the first one, so it can split a surrogate pair. The literal 31 becomes a constant because both cuts now depend on it.

A test should create several sheets through one helper and check the returned names: the two long titles above, the pair differing only in case, and a run of ten equal 31-character names that stay distinct and never exceed 31. It should also check that a single sheet keeps its present name, and that the same title used in two workbooks through one helper comes back unsuffixed both times.

@@ -5,7 +5,9 @@
  * uses must match the order of cellFormats in saveCustomStylesheet, and get_decimal_format_id
  * relies on that order. Shared strings are collected in this instance while cells are written, so
  * createShareStringPart has to run after the last cell, and all cells of a workbook must go
- * through the same instance so their indices match that one table.
+ * through the same instance so their indices match that one table. The sheet names handed out are
+ * remembered here too, so all sheets of a workbook must be created through the same instance to
+ * get distinct names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         const int maxDecimals = 6;
         /// <summary>
+        /// Excel's limit for the length of a sheet name, including any " (2)" style suffix.
+        /// </summary>
+        const int maxSheetNameLength = 31;
+        /// <summary>
         /// Custom number format ids: 170 is the date-time format and 171..176 hold 1..6 decimals.
         /// Ids below 164 are the built-in formats, such as 1, which is used for integers.
         /// </summary>
@@ -36,6 +42,11 @@
         /// to its index, so a repeated string is stored once.
         /// </summary>
         private readonly Dictionary<string, int> shareStringIndex = new Dictionary<string, int>();
+        /// <summary>
+        /// Sheet names already handed out, kept per workbook so that separate workbooks can use
+        /// the same names.
+        /// </summary>
+        private readonly Dictionary<WorkbookPart, HashSet<string>> usedSheetNames = new Dictionary<WorkbookPart, HashSet<string>>();
 
         public void saveCustomStylesheet(WorkbookPart workbookPart) {
             var numberingFormats = new NumberingFormats();
@@ -85,15 +96,37 @@
         }
 
         public Sheet create_work_sheet(WorkbookPart workbookPart, WorksheetPart workSheetPart, uint sheetId, string sheetName) {
-            // Removes the characters Excel forbids in sheet names and cuts the name to Excel's
-            // 31-character limit; the returned Sheet still has to be appended to the workbook's
-            // Sheets.
+            // Removes the characters Excel forbids in sheet names, cuts the name to Excel's
+            // 31-character limit and numbers it if the workbook already has that name; the
+            // returned Sheet still has to be appended to the workbook's Sheets.
             string name = new string(sheetName.Where(c => "[]:*?/\\".IndexOf(c) < 0).ToArray());
-            if (name.Length > 31) {
-                name = name.Substring(0, 31);
+            if (name.Length > maxSheetNameLength) {
+                name = name.Substring(0, maxSheetNameLength);
             }
+            name = make_unique_sheet_name(workbookPart, name);
             // Id is the relationship id that ties this entry to its worksheet part.
             return new Sheet { Id = workbookPart.GetIdOfPart(workSheetPart), SheetId = sheetId, Name = name };
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is still free in the workbook, otherwise the name with
+        /// the first free suffix: "Data", "Data (2)", "Data (3)".
+        /// </summary>
+        private string make_unique_sheet_name(WorkbookPart workbookPart, string name) {
+            HashSet<string> usedNames;
+            if (!usedSheetNames.TryGetValue(workbookPart, out usedNames)) {
+                // Excel treats "Data" and "data" as the same sheet name.
+                usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                usedSheetNames.Add(workbookPart, usedNames);
+            }
+            string uniqueName = name;
+            for (int i = 2; !usedNames.Add(uniqueName); i++) {
+                string suffix = " (" + i + ")";
+                // Shortens the base, not the suffix, so the result stays within the limit.
+                int baseLength = Math.Min(name.Length, maxSheetNameLength - suffix.Length);
+                uniqueName = name.Substring(0, baseLength) + suffix;
+            }
+            return uniqueName;
         }
 
         public void writeCellValueSax(OpenXmlWriter writer, string cellValue, CellValues dataType, List<OpenXmlAttribute> attributes) {
